A comment cell always grows to fit its whole text, so one very long comment can push everything else off the screen and there is no way to shorten it. We want an optional limit, in characters, that can be set on the cell in the inspector. A comment well past the limit starts shortened with a trailing "...", and tapping its text shows the rest or shortens it again. The cell height must follow, and whoever owns the cell must be able to learn the new height. With no limit set, everything stays as it is.

SetViewModel assigns viewModel.Content straight to talkText and then calls CalculateSize, which fits the cell to that text. Nothing between the two considers how long the comment is, so the height of a cell is decided entirely by whoever wrote the comment. A short remark gives a small cell and an essay gives a huge one, and the reader has to scroll past all of it to reach the next entry. The cell has one click handler, for the like, and no interaction on the text itself.

The limit belongs in this class, because it already chooses what goes into talkText and already resizes itself afterwards. I make it a serialized integer, collapsedTalkLength, beside the other inspector fields. An existing prefab has no value for it, so it reads as 0, and I treat 0 or less as no limit. In that case GetTalkText returns viewModel.Content unchanged, and Awake does not attach a listener to the text.

Capping the height in CalculateSize looks tempting, but it would only shrink the cell: the text would still be laid out in full and would probably spill over the next one. Shortening the string first and letting the existing sizing run on it keeps the text and the cell in agreement. Counting rendered lines would be more exact, but it depends on font and width at the moment of binding. Characters are cruder and predictable. The price is that a short comment made mostly of line breaks can still be tall, which I accept for an option of this size.

With a limit of 10, take the fifteen-character content "abcdefghijklmno". The present lines put all fifteen characters into talkText. The new ones see that five characters would be hidden, more than the three the marker takes, and show "abcdefghij...". A thirteen-character comment under the same limit is shown whole, because replacing three characters with three dots would gain nothing and only hide text. The comparison is written as a subtraction from the content length, so an absurdly large limit cannot overflow and wrongly count as exceeded.

Two details of the cut matter for real comments. If the last kept character is the first half of a surrogate pair, as happens with emoji, I step back by one so that no broken glyph appears. I also trim trailing whitespace before adding the dots, since a cut just after a newline would otherwise leave the dots alone on a line of their own. Content that is null is never treated as collapsible, so it reaches talkText just as it does today.

The expanded state needs care because table cells are probably reused. If it simply stayed on the cell, a comment opened by the user would leave the next one bound there open as well. If SetViewModel always cleared it, an owner that reloads after a height change would collapse the comment the user has just opened. So I clear it only when the incoming view model is a different object from the current one, and I compare before viewModel is overwritten. A comment that later comes back in another cell starts shortened again, which seems a fair default.

Tapping the text flips the state, reassigns the text and calls CalculateSize, so the cell's own height is right at once. The table around it still has to move its neighbours, and I do not want to guess at how it does that. Instead I add TalkSizeCallback, an optional callback beside SetLikeCallback, which receives the comment id and the new cell height. It fires only on a tap that changes something, never from SetViewModel, so binding cannot set off a loop of reloads. An owner that turns the limit on should subscribe to it; one that leaves the limit off has nothing to do.

The tap uses EventTriggerListener in the same way as the like does, and plays the same click sound, but only when the comment really can be shortened. Attaching it only when a limit is set matters, because such a listener probably also takes drag events, and putting one on every comment's text could interfere with scrolling for people who never asked for this. Whoever enables the limit should check that dragging from the text still scrolls the list, and that the text accepts raycasts.

A test should pin down the default first: with no limit, the text equals the content whatever its length. Then, with a limit of 10, it should check the thirteen and fifteen character cases, an emoji across the cut, and a tap that opens and a second that closes, each reporting the comment id and current height. Finally, binding the same view model again must keep the comment open, while binding another must start shortened. Existing tests wait for PublicCommentItem(Clone) by name, and the class name does not change.

@@ -2,7 +2,8 @@
  * Shows one comment in a table cell and lets the user toggle a like on it. SetViewModel copies the
  * view model into the text fields, resizes the cell to fit the comment text and starts an icon
  * load. The click handler wired in Awake sends the like through LoveService and updates the count
- * locally.
+ * locally. When collapsedTalkLength is set, a long comment starts shortened and a tap on its text
+ * shows or hides the rest.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,26 @@
         [SerializeField] private RawImage userIcon;
         [SerializeField] private GameObject loveOnClickGo;
         [SerializeField] private Toggle isLikeToggle;
+        [Tooltip("Characters shown before a long comment is shortened. 0 always shows the whole comment.")]
+        [SerializeField] private int collapsedTalkLength;
+
+        private const string CollapsedSuffix = "...";
 
         private LoveService loveService;
         private PublicCommentItemViewModel viewModel;
+        private bool isTalkExpanded;
 
         /// <summary>
         /// Raised after each like toggle with the item's type and comment id, so the owner can
         /// react.
         /// </summary>
         public Action<LoveType, int> SetLikeCallback;
+
+        /// <summary>
+        /// Raised after a tap expands or shortens the comment, with the comment id and the new
+        /// cell height, so the owner can lay out the cells around it again.
+        /// </summary>
+        public Action<int, float> TalkSizeCallback;
         
         private void Awake()
         {
@@ -50,14 +62,21 @@
                 likeNumText.text = LoveService.GetLoveNumStr(num);
                 SetLikeCallback?.Invoke((LoveType) viewModel.LoveType, viewModel.CommentId);
             };
+            // Without a limit the text stays free of listeners and never reacts to taps.
+            if (collapsedTalkLength > 0)
+            {
+                EventTriggerListener.Get(talkText.gameObject).OnClick += o => ToggleTalkText();
+            }
         }
         
         public void SetViewModel(PublicCommentItemViewModel vm)
         {
+            // Binding the same comment again, e.g. when the owner reloads, keeps it expanded.
+            if (vm != viewModel) isTalkExpanded = false;
             viewModel = vm;
             userNameText.text = viewModel.UserName;
             timeText.text = viewModel.Time;
-            talkText.text = viewModel.Content;
+            talkText.text = GetTalkText();
             isLikeToggle.isOn = viewModel.IsLove;
             likeNumText.text = LoveService.GetLoveNumStr(viewModel.LikeNum);
             CalculateSize();
@@ -76,6 +95,35 @@
             userIcon.texture = texture;
         }
         
+        private void ToggleTalkText()
+        {
+            if (!IsTalkCollapsible()) return;
+            AudioManager.Instance.PlayAudio("click");
+            isTalkExpanded = !isTalkExpanded;
+            talkText.text = GetTalkText();
+            CalculateSize();
+            TalkSizeCallback?.Invoke(viewModel.CommentId, this.RectTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// A comment is only shortened when that hides more characters than the suffix adds.
+        /// </summary>
+        private bool IsTalkCollapsible()
+        {
+            var content = viewModel.Content;
+            return collapsedTalkLength > 0 && content != null
+                && content.Length - collapsedTalkLength > CollapsedSuffix.Length;
+        }
+
+        private string GetTalkText()
+        {
+            if (isTalkExpanded || !IsTalkCollapsible()) return viewModel.Content;
+            var length = collapsedTalkLength;
+            // Do not cut a surrogate pair, such as an emoji, in half.
+            if (char.IsHighSurrogate(viewModel.Content[length - 1])) length--;
+            return viewModel.Content.Substring(0, length).TrimEnd() + CollapsedSuffix;
+        }
+
         private void CalculateSize()
         {
             var size = this.RectTransform.sizeDelta;
